The position checks in the steak-house and tween tests are written as a boolean helper wrapped in Assert.True or Assert.False. A few lines also pack two conditions into one assertion, and the vegetable-grill check spells out the distance arithmetic inline. When any of these fails, xUnit reports only "expected True, got False". It does not say which object was checked, against what place, or how far away it was, and a combined check hides which half broke. Position failures should name the object and the place and give the distance. The tolerances, and what counts as passing, must stay as they are.

The file checks positions through two private helpers called At. One compares an object with another named object and the other compares it with a fixed Vector3. Both return whether the distance between the world positions is under 0.01. Every test that cares where something ended up wraps one of these calls in Assert.True, or in Assert.False for "not arrived yet". That idiom throws away everything useful at the point of failure. Assert.True only sees a bool, so a failing run reports that it expected True and got False, with nothing about what was measured.

For a scene test driven by timed waits, that is the worst kind of message. Most of these checks depend on timing: the steak sliding onto the grill after 0.4 seconds, the tutorial hand moving between spots every 0.8 seconds, the tween sphere at fixed points after two and two and a half seconds. When one of them breaks, the first question is whether the object is slightly off, still on its way, or somewhere else entirely. The distance answers that, and the current helpers compute it and then discard it.

Two lines make this worse by joining conditions. In the trash test, Assert.True(At("Steak", "Steak Grill") && manager.isGrillFilled[0]) mixes a position check with a flag check. A failure cannot tell a steak that never arrived from a grill that was never marked filled. Just below it, Assert.False(Active("Tray 0") || Active("Plate")) has the same problem for two separate objects. These are opposite kinds of bug, and splitting each check into its own assertion costs nothing.

The tutorial test has a third variant. The vegetable-grill check writes out the subtraction and magnitude by hand, with a 20-unit bound. It needs a looser tolerance, and At has no way to take one. Its comment says the check "uses a looser 20-unit tolerance than At", which admits the helper could not express it.

My plan is to turn the boolean helpers into asserting helpers. A small Distance function returns the magnitude between the object's position and a Vector3. AssertAt takes a name, a place and an optional tolerance that defaults to 0.01. One overload takes a place name and another takes a Vector3, matching the two At overloads. Both go through one core method that asserts distance < tolerance with a message naming the object, the place, the distance and the tolerance. For the single "not there yet" case, AssertNotAt asserts the inverse with its own message. Assert.True and Assert.False with a user message are already part of xUnit, so no new import is needed.

I considered a range assertion, since Assert.InRange prints the actual value on its own. But InRange is inclusive at both ends, and the present checks are strict: "< 0.01f" and "< 20". An object sitting exactly on the bound would pass under InRange and fail today, which slightly loosens the checks. Keeping a plain strict comparison inside the helper, and only adding the message, keeps every pass/fail decision exactly where it is now.

I also considered keeping At and adding a message at each call site. That puts formatting code into nine assertions and still leaves the 20-unit case as a one-off. Moving the message into the helper means each call site shrinks to one readable line, such as AssertAt("Hand", "Trash"), and the loose case becomes AssertAt("Hand", "Vegetable Grill", 20).

At is private to this test class, and once every caller uses the new helpers nothing refers to it. So I replace it rather than leave a second way of doing the same thing. The summary comment that explained the 0.01 rule moves onto the new helpers and still says that 0.01 units counts as the same place.

Take the tutorial's first check as an example. Suppose the hand sits 0.5 units from Plate Spot 0 after the 0.8-second wait. Today At returns false and the report shows only the bool mismatch. With the new helper the same state fails with a message saying Hand is 0.5 units from Plate Spot 0, not within 0.01. If the hand is 0.004 units away, both versions pass, because 0.004 < 0.01 either way.

For the tween sphere, suppose Sphere1 is at (2, 0, 6.9) when it should be at (2, 0, 7). The distance is 0.1. The old line fails with only the bool mismatch. The new one fails with "Sphere1 is 0.1 units from" followed by the Vector3's own ToString of the target, so the expected point shows up in the message. For the Vector3 overloads I use that ToString as the label, because a literal point has no name.

The trash test's first position check is the one negative case. Assert.False(At("Steak", "Steak Grill")) becomes AssertNotAt("Steak", "Steak Grill"). It fails when the distance is under 0.01, which is exactly what Assert.False(At(...)) did, and the message now says the steak was already at the grill. The compound line after the wait becomes AssertAt for the steak and a separate Assert.True(manager.isGrillFilled[0]). The tray and plate check becomes two Assert.False(Active(...)) lines. Both halves of each old check are still asserted, and a failure now points to one condition.

Edge cases: the place overload still calls Find(place) the way At did. A missing object still fails the same way it would have before, because nothing about lookup changes. Tolerance 20 keeps its strict "<". The sphere check after the R reload still compares against Vector3.zero, and the NotEqual check on the new Sphere1 object beside it is untouched. The rotation check, which compares only the z component, is a different concern and I leave it alone.

Beyond the helper block, the callers to update are the trash test's steak and tray checks, the three hand-position regions of the tutorial test, and the sphere positions in the last test. The comment beside the vegetable-grill check needs rewording, because the looser tolerance is now passed to the same helper rather than being something At cannot do. No test loses a check, no bound moves, and the order of Do calls and assertions stays as it is, since several tests depend on saved PlayerPrefs and reloads happening in sequence.

@@ -39,11 +39,31 @@
     /// </summary>
     static string Sprite(string name) { return Get<Image>(name).sprite?.name; }
     static string Text(string name) { return Get<Text>(name).text; }
+    /// <summary>Distance in world units between the named object and a place.</summary>
+    static float Distance(string name, Vector3 place) { return (Find(name).transform.position - place).magnitude; }
     /// <summary>
-    /// Compares world positions within 0.01 units, which counts as the same place.
+    /// Asserts that the object is within the tolerance of the place. The default of 0.01 units
+    /// counts as the same place. A failure names both and gives the distance.
     /// </summary>
-    static bool At(string name, string place) { return (Find(name).transform.position - Find(place).transform.position).magnitude < 0.01f; }
-    static bool At(string name, Vector3 place) { return (Find(name).transform.position - place).magnitude < 0.01f; }
+    static void AssertAt(string name, string place, float tolerance = 0.01f)
+    {
+        AssertNear(name, Find(place).transform.position, place, tolerance);
+    }
+    static void AssertAt(string name, Vector3 place, float tolerance = 0.01f)
+    {
+        AssertNear(name, place, place.ToString(), tolerance);
+    }
+    static void AssertNear(string name, Vector3 place, string label, float tolerance)
+    {
+        float distance = Distance(name, place);
+        Assert.True(distance < tolerance, name + " is " + distance + " units from " + label + ", not within " + tolerance);
+    }
+    /// <summary>Asserts that the object has not reached the place, being 0.01 units or more away.</summary>
+    static void AssertNotAt(string name, string place)
+    {
+        float distance = Distance(name, Find(place).transform.position);
+        Assert.False(distance < 0.01f, name + " is already within 0.01 units of " + place + " (" + distance + ")");
+    }
 
     [Fact]
     public void OrderShowsItsItemsInFixedSlotsTimesOutWithVoicesAndPaysOnTime()
@@ -170,14 +190,16 @@
         Do("drag Steak Counter");
         // The steak slides over time and has not yet reached the grill. After 0.4 seconds it has
         // arrived and its grill is marked filled.
-        Assert.False(At("Steak", "Steak Grill"));
+        AssertNotAt("Steak", "Steak Grill");
         Do("wait 0.4");
-        Assert.True(At("Steak", "Steak Grill") && manager.isGrillFilled[0]);
+        AssertAt("Steak", "Steak Grill");
+        Assert.True(manager.isGrillFilled[0]);
         Do("drag Plate Trash");
         // Trashing the plate costs 5 coins and also clears the plate station and its tray.
         Assert.Equal("195", Text("Coins Text"));
         Assert.False(manager.isPlateFilled[0]);
-        Assert.False(Active("Tray 0") || Active("Plate"));
+        Assert.False(Active("Tray 0"));
+        Assert.False(Active("Plate"));
         Do("wait 0.4", "drag Espetada Trash", "drag Steak Trash", "drag Vegetable Trash", "drag Rice Trash");
         Assert.Equal(new[] { false, false }, manager.isPlateFilled);
         Assert.Equal(new[] { false, false, false }, manager.isGrillFilled);
@@ -231,15 +253,15 @@
     {
         // A first launch: the hand goes between the plate spot and the order.
         Do("wait 0.8");
-        Assert.True(At("Hand", "Plate Spot 0"));
+        AssertAt("Hand", "Plate Spot 0");
         // Done steps chain on: plate and steak placed, the hand goes on to the vegetable grill.
         PlayerPrefs.SetInt(Constants.platePlaceTotrial, 1);
         PlayerPrefs.SetInt(Constants.steakTotrial, 1);
         Do("wait 0.8");
-        Assert.True(At("Hand", "Order 0"));
-        Do("wait 0.8");
-        // Uses a looser 20-unit tolerance than At around the vegetable grill.
-        Assert.True((Find("Hand").transform.position - Find("Vegetable Grill").transform.position).magnitude < 20);
+        AssertAt("Hand", "Order 0");
+        Do("wait 0.8");
+        // Uses a looser 20-unit tolerance than the default around the vegetable grill.
+        AssertAt("Hand", "Vegetable Grill", 20);
         PlayerPrefs.SetInt(Constants.vegiTotrial, 1);
         Do("wait 1.6");
         Assert.False(Active("Hand"));
@@ -253,9 +275,9 @@
         // trash, and the hand goes away once a steak is trashed.
         tutorial.startTrashSteakTot();
         Do("wait 0.8");
-        Assert.True(At("Hand", "Steak Grill"));
+        AssertAt("Hand", "Steak Grill");
         Do("wait 0.84");
-        Assert.True(At("Hand", "Trash"));
+        AssertAt("Hand", "Trash");
         Do("wait 1.6", "drag Steak Trash", "wait 1.6");
         Assert.False(Active("Hand"));
     }
@@ -282,13 +304,13 @@
         // turn about the forward axis.
         Assert.Equal(turned.z, Find("Sphere1").transform.rotation.z, 3);
         Do("wait 1");
-        Assert.True(At("Sphere1", new Vector3(2, 0, 7)));
+        AssertAt("Sphere1", new Vector3(2, 0, 7));
         Do("wait 0.5");
-        Assert.True(At("Sphere1", new Vector3(1, 0, 3.5f)));
+        AssertAt("Sphere1", new Vector3(1, 0, 3.5f));
         GameObject sphere = Find("Sphere1");
         Do("key R");
         // R creates a new Sphere1 object at the origin in place of the moved one.
         Assert.NotEqual(sphere, Find("Sphere1"));
-        Assert.True(At("Sphere1", Vector3.zero));
+        AssertAt("Sphere1", Vector3.zero);
     }
 }
